The controller has a `numberOfFramesToWaitBeforeShowingLosePanel` setting in the inspector, but it has no effect: when the flow dies, the lose panel opens in that same frame and hides the spot where the circuit broke. Make the setting work, so the player can see the dead end for that many frames first. Zero must behave as it does today. During the wait the round stays lost: the clock stands still and a new fill cannot start. Pausing holds the wait, resetting or retrying cancels it, and fast forward cuts it short.

The loss branch in `Update` runs once no start, normal or end tile is filling. It clears `filling`, stops the looping sound, sets `pause` and calls `UIController.ShowEndPanel(false, true)`, all in one go. The frame in which the flow is found dead is therefore also the frame in which the panel opens. A designer who types 30 into `numberOfFramesToWaitBeforeShowingLosePanel` gets exactly what 0 gives, because the branch never consults the number.

That matters for a puzzle. The useful information after a failed attempt is where the flow stopped, and that is the moment the panel takes over the screen. The field's name already says what is wanted, so I keep the name, the type and the unit. Renaming it or switching to seconds would lose whatever values scenes already hold, and frames are what the inspector promises.

The wait needs some state. I could start a coroutine from the loss branch, but the round is already driven by flags that `Update` reads, and a coroutine would have to be stopped separately on a reset and taught about `pause`. A flag, `losePanelPending`, and a counter, `losePanelFramesLeft`, fit the existing shape better: whoever resets the round clears two fields and nothing is left running in the background.

The delicate part is what the rest of `Update` does during the wait. Today the countdown condition is `playing && !pause && !filling && currentTime >= 0`, and after a loss it is the `pause = true` in the loss branch that keeps it false. If I only postponed the panel and moved `pause` along with it, `filling` would be false and `pause` would be false, so the clock would start running again on a round that is already over, and it could reach zero and call `StartFill`.

I could leave `pause = true` at the moment of the loss, which would hold the clock. But then the flag could no longer tell me whether the player has paused during the wait, and `EndPause`, which the UI controller calls, would clear it and release the clock anyway. So `pause` is set only when the panel actually opens, and `Update` returns early while the panel is pending, before it reaches the countdown. That stops the clock regardless of what `pause` holds.

Keeping `pause` free also gives the pause behaviour for little cost. The waiting step returns without counting when `pause` is true, so the lose panel does not pop up over whatever the player has opened, and the count goes on from where it stood once the game resumes. One thing still to be checked in the UI code is that a replay after the panel goes through `Retry` and not through `ResetTiles` alone, since the pause flag set by the panel has to be cleared for a later wait to count down.

Take a concrete round: the setting is 30, the player starts the fill with 12.7 seconds left, and the flow dies in some frame N. Under the present lines the panel opens in frame N. Under the new lines frame N clears `filling`, stops the sound and stores 30 in the counter. Each following `Update` takes one off, so frame N+29 leaves 1 and frame N+30 reaches 0 and opens the panel. `currentTime` is still 12.7 then, because every one of those frames returns before the countdown.

With the setting at 0, the loss branch goes straight to opening the panel: `pause` becomes true and `ShowEndPanel(false, true)` is called in frame N, in the same order as now. A negative number typed by mistake takes the same path, since the comparison is `<= 0`. Scenes that already hold a positive number will start to show the delay, which is the point of the request but is worth knowing when someone looks through existing levels.

The looping sound stays where it is, stopped at the moment of the loss. The sound stands for current flowing, and letting it play on over a dead circuit would contradict what the player is being shown. The silence also marks the end of the attempt before the panel arrives.

`StartFill` needs attention as well. Its guard only looks at `filling`, which is false during the wait, and the UI controller calls this method directly. A press on the start button in those frames would set off a second fill and a second loop on a lost round, and the pending panel would then open in the middle of it. Extending the guard to the pending state closes that, and the comment above it has to say so.

A reset has to drop the pending panel too, otherwise the old loss would open its panel over a fresh board. The right place is `ResetTiles`, beside the existing `filling = false`. The UI controller calls both `ResetTiles` and `Retry`, and `Retry` restores the tiles through `ResetTiles`, so clearing it once covers both paths.

Fast forward is the remaining control that can arrive during the wait. Raising the fill speed is pointless then, since nothing is filling, and someone who presses it is asking to get on with things. So in that state `FastForward` sets the counter to zero and returns, and the next unpaused `Update` opens the panel. I don't open the panel directly from there, because that would get round the hold that a pause puts on the wait. Outside the wait the method sets the fast speed and the pitch flag exactly as before.

The steps go into three small private methods in the lower-case style of `setFillSpeed`: one that decides between waiting and opening at once, one that counts a frame, and one that opens the panel. Both routes to the panel share the last one, so `pause` and the call to the UI controller cannot drift apart. The win needs no change, because the early return after a success comes first and the loss branch is never entered in that case.

A play mode test should pin the frame count: with 0 the panel opens in the frame of the loss, and with 3 it opens on the third `Update` afterwards and only once. It should also assert that `CurrentTime` does not move during the wait, that `StartFill` does nothing then, that a pause of several frames shifts the panel by that many, that `Retry` in the middle means no panel appears, and that `FastForward` brings it on the next frame.

@@ -3,9 +3,9 @@
  * `StartFill` is called, after which the tiles fill and `Update` checks them every frame. `Awake`
  * stores each rotatable tile's starting rotation and pushes the shared rotate angle and fill speed
  * into the normal, start and end tile arrays. While filling, a completed end tile ends the round
- * as a win; if no tile is filling any more, the round ends as a loss. `Retry` restores the tiles
- * and flags for another round, and `SendGameEndEvents` reports the result with a score based on
- * the time left.
+ * as a win; if no tile is filling any more, the round ends as a loss, and the lose panel opens
+ * after an optional wait of a few frames. `Retry` restores the tiles and flags for another round,
+ * and `SendGameEndEvents` reports the result with a score based on the time left.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -88,7 +88,17 @@
 	private bool succes;
 	private bool filling;
 	
+	/// <summary>
+	/// Frames between the flow stopping and the lose panel opening, so the player can see where
+	/// the circuit broke. Zero or less opens the panel in the frame of the loss.
+	/// </summary>
 	[SerializeField] private int numberOfFramesToWaitBeforeShowingLosePanel;
+
+	/// <summary>
+	/// True from a loss until its panel opens or the tiles are reset.
+	/// </summary>
+	private bool losePanelPending;
+	private int losePanelFramesLeft;
 	
 	[SerializeField] private CCCircuitFixerUIController uiController;
 	
@@ -176,6 +186,14 @@
 			return;
 		}
 		
+		// The round is already lost here, so nothing below may run: `filling` and `pause` can both
+		// be false during the wait, which would let the countdown go on.
+		if (losePanelPending)
+		{
+			updateLosePanelWait();
+			return;
+		}
+
 		// The `>= 0` guard stops the countdown once time runs out, so the timer calls `StartFill`
 		// on a single frame.
 		if (playing && !pause && !filling && currentTime >= 0)
@@ -228,9 +246,52 @@
 			// before any end tile was completed.
 			filling = false;
 			PrileRel.Cybercity.CCSoundManager.Instance.StopLoopingSound(fillingLoop);
-			pause = true;
-			UIController.ShowEndPanel(false, true);
-		}
+			startLosePanelWait();
+		}
+	}
+
+	/// <summary>
+	/// Opens the lose panel at once if there are no frames to wait; otherwise `Update` counts the
+	/// frames down and opens it later.
+	/// </summary>
+	void startLosePanelWait()
+	{
+		if (numberOfFramesToWaitBeforeShowingLosePanel <= 0)
+		{
+			showLosePanel();
+			return;
+		}
+
+		losePanelPending = true;
+		losePanelFramesLeft = numberOfFramesToWaitBeforeShowingLosePanel;
+	}
+
+	/// <summary>
+	/// Counts one frame of the wait. With a wait of 3, the panel opens on the third `Update` after
+	/// the one that found the loss.
+	/// </summary>
+	void updateLosePanelWait()
+	{
+		// The loss itself sets `pause` only when the panel opens, so a pause here comes from
+		// `StartPause` and holds the wait until `EndPause`.
+		if (pause)
+		{
+			return;
+		}
+
+		losePanelFramesLeft--;
+		if (losePanelFramesLeft <= 0)
+		{
+			showLosePanel();
+		}
+	}
+
+	void showLosePanel()
+	{
+		losePanelPending = false;
+		losePanelFramesLeft = 0;
+		pause = true;
+		UIController.ShowEndPanel(false, true);
 	}
 
 	void setFillSpeed(float speed)
@@ -266,8 +327,9 @@
 	public void StartFill()
 	{
 		// Guards against a second start, for example a player's call followed by the timer running
-		// out, which would start another looping sound.
-		if (filling)
+		// out, which would start another looping sound. A lost round cannot start again either
+		// while its panel is still pending.
+		if (filling || losePanelPending)
 		{
 			return;
 		}
@@ -318,15 +380,25 @@
 		}
 		setFillSpeed(fillSpeed);
 		filling = false;
+		// A panel still pending belongs to the round being reset, so it must not open any more.
+		losePanelPending = false;
+		losePanelFramesLeft = 0;
 		setInteractable(true);
 	}
 
 	/// <summary>
 	/// Can be called before filling starts; the pitch ramp then has no effect until the loop is
-	/// playing.
+	/// playing. During the wait before the lose panel it only cuts that wait short.
 	/// </summary>
 	public void FastForward()
 	{
+		if (losePanelPending)
+		{
+			// Left to `Update` to open the panel, so that a pause still holds it back.
+			losePanelFramesLeft = 0;
+			return;
+		}
+
 		setFillSpeed(fastForwardFillSpeed);
 	    tweenPitch = true;
 	}
